Music requested while the music channel is muted can get lost. If a level loads muted, turning only the sound effects back on uses up the pending start, and raising the music volume afterwards may not bring the track in. A track requested outside a level load, such as the forge music, is not remembered at all. Please make the most recently requested track start when music itself becomes audible, and leave it waiting when only sound effects are unmuted. Music stopped while muted should stay stopped after unmuting. Playback with music audible should not change.

The only memory of music that could not be played is `_playMusicWhenUnmuted`, a single boolean. The unmute handler ignores `sourceName`, clears the flag on the first event it gets and calls `PlaySceneMusic`. Nothing asks whether the music channel is the one that came back, and nothing records which clip was wanted.

Take music at 0 and sound effects at 0, with a level loaded in that state, so the flag is true. The player raises sound effects to 0.5. Under the present lines the handler sets the flag to false and calls `PlaySceneMusic`, but playback is skipped because music is still at 0. When the player later raises music to 0.5, the flag is already false and the handler does nothing. Under the new lines the first event finds the music volume at 0 and returns with everything still waiting, and the second event starts the track.

There is a second way to lose the request. `PlayMusic` assigns `CurrentMusic` before it tries to play, so a skipped clip is still recorded as current. Scene music starts only when its entry differs from `CurrentMusic`, so if the clip's name has the same form as the entry, even a proper music unmute finds them equal and stays silent. Whether the names do match depends on how the assets are named, which I would have to check, but the retry should not hang on it. Requests outside a level load fare worse: the forge screen calls `PlayMusic` directly with its own clip, and nothing in `PlayMusic` notes that the clip is still owed.

So I want to remember the clip itself. `PlayMusic` stores it in `_heldMusic` when the music channel reads zero and clears that field when the channel is audible, so the newest request always wins. With music at 0, a request for a clip called forge leaves `_heldMusic` pointing at it; at 0.5 the field becomes null and the clip goes straight to `PlaySound`. The call to `PlaySound` stays in both cases, so callers get the same return value as before, and `CurrentMusic` keeps its present meaning. Moving the `CurrentMusic` assignment after playback would fix the comparison, but it would change what a public property reports while muted and still would not remember the forge track.

In the handler I could compare `sourceName` with the channel name, but the exact string the event carries is something I would have to check. Reading `MusicSourceManager.Volume` avoids that, and it is the value that decides whether playback happens at all, since a zero volume means a skip. I test for waiting music before reading it, so an unmute with nothing pending returns at once, as it does today. Both fields are cleared before `PlayMusic` runs, so if playback sets off another unmute event, the handler finds nothing to do.

I keep the boolean next to the clip. If the scene clip fails to load while muted, there is nothing to hold, and today the unmute gives that load another try. Falling back to `PlaySceneMusic` when no clip is held preserves this. It also suits the case where the scene's track is already current and was only silenced: the comparison with `CurrentMusic` leaves it alone.

`StopMusic` has to cancel whatever is waiting, otherwise the forge track could start after its screen has stopped it. I clear the flag there too. A caller may notice this: a stop made while muted now also cancels the pending scene music, which matches what a stop does when music is audible. A null clip leaves an earlier held clip in place, because that branch never touches the field.

Tests should pin down four sequences with music at zero: unmuting sound effects and then music starts the scene track on the second step only; requesting a second clip before unmuting plays the second one; stopping before unmuting leaves silence; and a failed scene load is tried again once music is audible. A further check that an audible request leaves nothing to replay at the next unmute would cover the clearing in `PlayMusic`.

@@ -22,6 +22,9 @@
         private AudioListener _listener;
         private Dictionary<string, string> _sceneMusic;
         private bool _playMusicWhenUnmuted;
+
+        // The latest clip requested while the music channel was at zero volume, or null.
+        private AudioClip _heldMusic;
         #endregion
 
         #region Source Code
@@ -73,6 +76,10 @@
 
         public AudioSource StopMusic()
         {
+            // Music that is still waiting for an unmute counts as stopped too.
+            _heldMusic = null;
+            _playMusicWhenUnmuted = false;
+
             MusicSourceManager.Source.Stop();
             return MusicSourceManager.Source;
         }
@@ -92,6 +99,10 @@
             CurrentMusic = clip != null ? clip.name : null;
             if (clip != null)
             {
+                // PlaySound skips the clip at zero channel volume, so hold it for the unmute
+                // handler. An audible request replaces whatever was held before.
+                _heldMusic = MusicSourceManager.Volume > 0.0f ? null : clip;
+
                 // Music always takes the non-one-shot path, which puts the clip on the looping
                 // music source.
                 return PlaySound(clip, 1.0f, 1.0f, false, true);
@@ -174,8 +185,9 @@
         }
 
         /// <summary>
-        /// If music is muted at load, the flag lets the unmute handler retry. PlaySceneMusic still
-        /// runs now, but PlaySound skips playback at zero volume.
+        /// PlaySceneMusic runs even when music is muted. PlaySound then skips playback at zero
+        /// volume, and PlayMusic holds the clip for the unmute handler. The flag lets that handler
+        /// retry the scene music when no clip is held, for example after a failed load.
         /// </summary>
         public void LevelWasLoaded(int level)
         {
@@ -187,15 +199,27 @@
         }
 
         /// <summary>
-        /// sourceName is not checked, so unmuting either channel releases the pending scene music.
+        /// Runs when either channel is unmuted, but releases waiting music only once the music
+        /// channel itself is audible. A held clip takes precedence over the scene music.
         /// </summary>
         private void OnMusicVolumeUnmuted(string sourceName, float volume)
         {
-            if (_playMusicWhenUnmuted)
-            {
-                _playMusicWhenUnmuted = false;
+            if (_heldMusic == null && !_playMusicWhenUnmuted)
+                return;
+
+            // Only sound effects were unmuted, so the music keeps waiting.
+            if (MusicSourceManager.Volume <= 0.0f)
+                return;
+
+            // Clear both before playing, so that a nested unmute event finds nothing to release.
+            AudioClip held = _heldMusic;
+            _heldMusic = null;
+            _playMusicWhenUnmuted = false;
+
+            if (held != null)
+                PlayMusic(held, true);
+            else
                 PlaySceneMusic();
-            }
         }
 
         /// <summary>
